A dataset that prepares state before its rows are saved has no way of learning that the save did not go through. The edit is aborted and the error goes to the caller, but the derived class keeps whatever it set up. Derived datasets should be able to react when a save is aborted before the rows are stored. Existing datasets must keep working untouched, and callers must still receive the original error.

SaveData gives a derived class two points to act: OnSaving before ApplyAllRows and OnSaved after it. Both belong to the successful path. If ApplyAllRows throws, the catch block calls AbortEditing and rethrows, so OnSaving has run and nothing tells the derived class that its counterpart never will. OnSaved is not a reliable sign of success either, because it runs before StopEditing. If the string.Format call or StopEditing itself fails, the derived class has been told the rows are saved and the edit is then aborted.

I want a third hook, OnSaveAborted, called from the catch block after AbortEditing, so that the derived class acts once the workspace edit has been rolled back. Moving OnSaved behind StopEditing would cure only the second half of the problem, and it would also take any work done in OnSaved out of the edit operation, which existing datasets may depend on. Leaving it to whoever calls SaveData to catch the error is no better, since the state to be undone belongs to the derived class. The hook takes no arguments, like its two neighbours, and the exception still travels to the caller through the bare throw.

The catch block also covers OnSavedEvent, which runs after StopEditing. An error raised there arrives when the edit has already been stopped, so reporting an aborted save would be wrong and could make a derived class discard state that matches stored rows. A local flag, set directly after StopEditing, separates the two cases. I leave the AbortEditing call as it is for both, because changing what happens to the operation there is a separate question.

Take a save where ApplyAllRows throws an InvalidOperationException. At present the order is OnSaving, ApplyAllRows, AbortEditing, and the exception reaches the caller. With the hook it is OnSaving, ApplyAllRows, AbortEditing, OnSaveAborted, and the same exception reaches the caller. With a null OperationName, string.Format throws after OnSaved has run; today the derived class hears nothing more, and afterwards it gets OnSaveAborted following OnSaved. If a handler behind OnSavedEvent throws instead, the flag is already true and the hook stays silent.

The hook has to be virtual with an empty body, not abstract like OnSaving and OnSaved, because FogIdBasedRowProviderDataset and FogSimpleRowProviderDataset derive from this class and their own subclasses would otherwise stop compiling. An override can be reached when OnSaving itself failed halfway, so it must cope with partial preparation, and an exception thrown from it would replace the original one; both belong in its comment. A failing StartEditing does not trigger it, since OnSaving has not run by then. Tests should pin the call order for a failure in ApplyAllRows and in StopEditing, the rethrown exception being the same instance, and no call after a successful save or a failing event handler.

@@ -43,17 +43,24 @@
             var op = FogWorkspaceEditingOperation.Create(Element.Workspace);
             // StartEditing is outside the try, so if it throws, AbortEditing is not called.
             op.StartEditing();
+            // Tells a failed save apart from an error raised by OnSavedEvent, which runs when the
+            // edit has already been stopped.
+            var editStopped = false;
             try
             {
                 OnSaving();
                 AbstractItems.ApplyAllRows();
                 OnSaved();
                 op.StopEditing(string.Format(OperationName, Element.LayerName ?? Element.InternalName));
+                editStopped = true;
                 OnSavedEvent();
             }
             catch
             {
                 op.AbortEditing();
+                if (!editStopped)
+                    OnSaveAborted();
+
                 throw;
             }
         }
@@ -61,6 +68,20 @@
         protected abstract void OnSaving();
 
         protected abstract void OnSaved();
+
+        /// <summary>
+        /// Called after the edit has been aborted because saving failed, so that a derived class can
+        /// undo what it prepared in OnSaving or OnSaved. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// OnSaving may have failed halfway, and OnSaved may or may not have run, because it comes
+        /// before the edit is stopped. An override should not throw: its exception would replace
+        /// the one that made the save fail. It is not called when the edit was stopped and only a
+        /// handler of the dataset-modified event failed.
+        /// </remarks>
+        protected virtual void OnSaveAborted()
+        {
+        }
 
         protected abstract T CreateNewItem(IFogRow newItemFogRow);
 
